When a coordinator claim's bytes are refused on arrival, all the receiving side learns is that they did not decode. A challenge cut short in transit, one with bytes left over, and one that names an empty branch or an empty asking device all give the same bare answer, and so do the ways a proof can be malformed. These point at different faults in a peer or a connection. Let callers that want it find out why a challenge or a proof was refused. Which bytes are accepted, and what existing callers get, must not change.

Both decoders answer with a bare boolean. `TryDecodeChallenge` returns false when the source is not exactly `CoordinatorClaimChallenge.Length` bytes, and false again when either UUID comes out empty. `TryDecodeProof` returns false when the source cannot hold the two-byte prefix, and false again when the prefix and the real length disagree. Every one of those checks knows what it found, and every one throws that knowledge away at the return.

That matters because the cases point to different causes. Too few bytes suggest a body that was cut or a sender that writes a smaller form. Too many suggest a sender that appends something this side does not know about. A challenge of the right size with an empty branch says the framing is fine and the sender filled in its fields badly. Someone looking into a pair of devices that cannot settle a claim wants to know which of these it is, and today they would have to capture the bytes and measure them by hand.

The exchange code in the LAN adapter calls both decoders in their present shape, with the proof decoder sitting directly inside a condition. So I keep the two existing signatures exactly as they are and put the explained form beside them, with one further `out` value. The short forms forward to the long ones and discard the reason. That leaves one set of checks for each message, so the plain answer and the explained answer cannot drift apart.

I prefer that to a separate method that inspects the bytes after a failure. Such a method would have to repeat the length arithmetic and the UUID reads, and the next person to tighten a decoder would have to remember it. Throwing with a descriptive message is also wrong here: malformed input from a peer is an ordinary event for a decoder named with Try, and callers already branch on the boolean.

For the reason itself I want an enum and not a string. A caller can switch on it, count it or turn it into whatever wording it likes, and a test can compare it without depending on prose. One enum serves both messages, because being short and being long mean the same thing for each. `CoordinatorClaimRefusal` therefore has `Truncated` and `Padded` for either message, `EmptyBranch` and `EmptyAsker` for a challenge only, and `None` as the zero value for bytes that were not refused.

The length comparison is the part both decoders share, so it goes into one small private helper, `RefusalForLength`, which takes the actual and the needed length. Fewer gives `Truncated`, more gives `Padded`, equal gives `None`. The decoders then refuse whenever the result is not `None`, which is exactly the condition the present inequality tests express. Nothing that passes today is refused, and nothing refused today gets through.

Take a challenge first. The full length is two UUIDs plus a 32-byte nonce, and with a UUID at sixteen bytes that comes to 64. A source of 60 bytes gives false under the present lines and nothing more. Under the new lines it still gives false, the challenge is still the default value, and the reason is `Truncated`. A source of 65 bytes is also false in both, now with `Padded`.

A buffer of 64 zero bytes is the more interesting input. It passes the length check, both UUIDs read as empty, and the combined condition returns false. To say which field is at fault I have to split that condition in two. Both fields are empty here, so the order decides the report: the branch is tested first and the reason is `EmptyBranch`. With a real branch and a zeroed device the first test passes and the second reports `EmptyAsker`. I write the order down in a comment, since a reader would otherwise wonder whether it is deliberate.

I considered a flags enum so that a fully zeroed buffer could report both fields. It does not earn its keep. The two length reasons exclude each other and also exclude the UUID reasons, so the only combination possible would be that single one. Reporting the first fault found is simpler to use and simpler to describe.

For a proof, suppose the prefix claims 64. The whole message then needs 66 bytes. If 62 arrive, the present check compares 62 with 66 and returns false; the new one returns false with `Truncated`. If 70 arrive the answer is false with `Padded`. A source of a single byte cannot hold the prefix at all, so it is refused before the prefix is read, and I report that as `Truncated` too. A separate member for a missing prefix would tell a caller little more, because both mean that the body stopped early.

One limit deserves to be stated in the documentation. The proof's verdict depends on the claimed length, so a corrupted prefix on an otherwise whole body looks like truncation or padding depending on which way the number moved. The decoder cannot tell these apart, and the reason describes only how the claim and the bytes compare. Likewise a proof whose prefix is zero and which carries nothing else is whole: two bytes are needed and two are there, so the length check does not refuse it. A device that has no signature to give answers in just that form, so calling it a refusal would blur a polite no with a broken message.

Definite assignment needs a little care with the extra `out` value. In the challenge decoder it is set by the length check, before the UUIDs are read, and only the two empty-UUID branches overwrite it. In the proof decoder the short-source branch sets it before returning, and the later length check sets it on every other path. A source that gets through the checks is therefore left with `None`, without a separate assignment at the end.

Nothing on the wire moves. The reason is a local result and is never encoded, so its numeric values are no part of the exchange between devices. I give them explicitly anyway, because an enum that ends up in somebody's diagnostics should not shift when a member is inserted. Two things still have to be checked elsewhere: whether a new public type in this area needs any marking of its own, and whether any documentation reference names a decoder without its parameters, since that becomes ambiguous once there are two forms.

Tests should pin each reason at its boundary: a challenge one byte short, one byte long, fully zeroed, and zeroed only in the asking device; a proof of zero, one and two bytes, and one with a byte missing and a byte extra against its prefix. Each case should run through both forms and assert the same boolean from each. A well-formed challenge and a well-formed proof should report `None`, and so should the proof that claims no bytes, since that is the case most easily mistaken for a refusal later.

@@ -21,6 +21,30 @@
 }
 
 /// <summary>
+/// Why the bytes of a challenge or a proof were refused when they were decoded.
+/// </summary>
+/// <remarks>
+/// It speaks of the form of the bytes only. Whether a signature verifies is a later question.
+/// </remarks>
+public enum CoordinatorClaimRefusal
+{
+    /// <summary>Nothing was refused.</summary>
+    None = 0,
+
+    /// <summary>Fewer bytes arrived than the message needs, a proof's length prefix included.</summary>
+    Truncated = 1,
+
+    /// <summary>More bytes arrived than the message needs.</summary>
+    Padded = 2,
+
+    /// <summary>A challenge of the right length whose branch is the empty UUID.</summary>
+    EmptyBranch = 3,
+
+    /// <summary>A challenge that names a branch and whose asking device is the empty UUID.</summary>
+    EmptyAsker = 4,
+}
+
+/// <summary>
 /// Encoding for the coordinator signature challenge/response.
 /// </summary>
 [EditionFeature(Feature.SyncOrigin)]
@@ -76,12 +100,28 @@
     /// <remarks>
     /// Both UUIDs refuse the empty value rather than decoding it to one.
     /// </remarks>
-    public static bool TryDecodeChallenge(ReadOnlySpan<byte> source, out CoordinatorClaimChallenge challenge)
+    public static bool TryDecodeChallenge(ReadOnlySpan<byte> source, out CoordinatorClaimChallenge challenge) =>
+        TryDecodeChallenge(source, out challenge, out _);
+
+    /// <summary>
+    /// Decodes a challenge, and says why when it is refused.
+    /// </summary>
+    /// <param name="source">The bytes as they arrived.</param>
+    /// <param name="challenge">The challenge, or the default value when it is refused.</param>
+    /// <param name="refusal">The first fault found, or <see cref="CoordinatorClaimRefusal.None"/>.</param>
+    /// <remarks>
+    /// The length is checked before either UUID, and the branch before the asking device.
+    /// </remarks>
+    public static bool TryDecodeChallenge(
+        ReadOnlySpan<byte> source,
+        out CoordinatorClaimChallenge challenge,
+        out CoordinatorClaimRefusal refusal)
     {
         challenge = default;
         // Only the exact length is accepted, so neither a truncated nor a padded challenge
         // decodes.
-        if (source.Length != CoordinatorClaimChallenge.Length)
+        refusal = RefusalForLength(source.Length, CoordinatorClaimChallenge.Length);
+        if (refusal != CoordinatorClaimRefusal.None)
         {
             return false;
         }
@@ -89,8 +129,16 @@
         var branchUid = Uuid7Storage.FromBytes(source[..Uuid7Storage.Length]);
         var askerUid = Uuid7Storage.FromBytes(source.Slice(Uuid7Storage.Length, Uuid7Storage.Length));
         // An empty UUID is refused so a zeroed buffer never passes as a real branch or device.
-        if (branchUid == Guid.Empty || askerUid == Guid.Empty)
-        {
+        // The branch is tested first, so a fully zeroed buffer is reported as an empty branch.
+        if (branchUid == Guid.Empty)
+        {
+            refusal = CoordinatorClaimRefusal.EmptyBranch;
+            return false;
+        }
+
+        if (askerUid == Guid.Empty)
+        {
+            refusal = CoordinatorClaimRefusal.EmptyAsker;
             return false;
         }
 
@@ -118,20 +166,39 @@
     /// <summary>
     /// Decodes a proof, refusing one whose claimed length does not fit the bytes it rode in on.
     /// </summary>
-    public static bool TryDecodeProof(ReadOnlySpan<byte> source, out byte[] signature)
+    public static bool TryDecodeProof(ReadOnlySpan<byte> source, out byte[] signature) =>
+        TryDecodeProof(source, out signature, out _);
+
+    /// <summary>
+    /// Decodes a proof, and says why when it is refused.
+    /// </summary>
+    /// <param name="source">The bytes as they arrived.</param>
+    /// <param name="signature">The signature, or an empty array when the proof is refused.</param>
+    /// <param name="refusal">The fault found, or <see cref="CoordinatorClaimRefusal.None"/>.</param>
+    /// <remarks>
+    /// The reason compares the claimed length with the bytes that came, so a damaged prefix reads
+    /// as truncation or padding. A proof that claims no bytes and carries none is whole, and is
+    /// not refused here.
+    /// </remarks>
+    public static bool TryDecodeProof(
+        ReadOnlySpan<byte> source,
+        out byte[] signature,
+        out CoordinatorClaimRefusal refusal)
     {
         signature = [];
 
         // Too short to hold even the length prefix.
         if (source.Length < sizeof(ushort))
         {
+            refusal = CoordinatorClaimRefusal.Truncated;
             return false;
         }
 
         var claimed = BinaryPrimitives.ReadUInt16BigEndian(source);
         // Exact match, not at-least: trailing bytes are refused as well as missing ones. For
         // example, prefix 64 needs exactly 66 bytes.
-        if (source.Length != sizeof(ushort) + claimed)
+        refusal = RefusalForLength(source.Length, sizeof(ushort) + claimed);
+        if (refusal != CoordinatorClaimRefusal.None)
         {
             return false;
         }
@@ -155,4 +222,15 @@
         1 => CoordinatorClaimOutcome.One,
         _ => CoordinatorClaimOutcome.Contested,
     };
+
+    /// <summary>How a message's length fails the one it needs, if it does.</summary>
+    private static CoordinatorClaimRefusal RefusalForLength(int actual, int needed)
+    {
+        if (actual == needed)
+        {
+            return CoordinatorClaimRefusal.None;
+        }
+
+        return actual < needed ? CoordinatorClaimRefusal.Truncated : CoordinatorClaimRefusal.Padded;
+    }
 }
